The line-list generator trusts the topology sketch completely. A "-" in the first or last column of C1:AA23, or a "|" in the first or last row, reads outside the value array. The run then stops with a raw index error on the status bar. A connector next to an empty cell or another connector quietly produces ids like "J3-" and empty entries in the related sets. Before anything is written, the sketch should be checked. Every bad connector should be listed by its cell address, and the sheet should be left untouched until the sketch is fixed.

Today `GenerateLineList` reads C1:AA23 into `values` and counts every "-" and "|". It then scans column by column and, for each connector, reads its two neighbours directly. For "-" it reads `values[row, col - 1]` and `values[row, col + 1]`. For "|" it reads `values[row - 1, col]` and `values[row + 1, col]`. Nothing checks that these indices stay inside the array, or that the neighbours are devices at all.

The array that Excel returns is one-based, and its upper bounds are the counts taken from `GetLength`. C1:AA23 spans columns C to AA, which is 25 columns, and 23 rows. A "-" typed in column C reads index 0. A "-" in column AA reads index 26, and a "|" in row 1 or row 23 falls off the top or bottom in the same way. Each case throws `IndexOutOfRangeException`. The outer catch turns that into "❌错误：" followed by the runtime's own exception text. The user learns nothing about which cell is at fault. The one saving grace is that the scan runs before the sheet is unprotected or cleared, so the old results survive.

The quieter failure is worse. Suppose E3 holds "-", D3 holds "3" and F3 is empty. The scan then writes id "J3-", start "3" and end "". The related-set pass skips the empty first end, so this line gets an empty set. But any other line whose related set reaches node "3" finds this line by its start and calls `related.Add("")`. That produces entries such as "3," with a trailing separator. A connector that sits beside another connector gives ids like "J|-5" and treats "|" as a device name. These rows are written to AB:AE as if they were valid.

So I want a validation step that runs over the whole sketch before any output. It should collect every bad connector with its real cell address and stop if there is at least one. The sheet stays exactly as it was, and the user gets one list to fix instead of one crash at a time. The best home for this is the counting pass. It already visits every connector and sits before the `lineCount == 0` check, so validation there costs no extra loop.

I put the neighbour lookup into one private static helper, `ReadEndpoints`. Both passes call it. It takes the array, the position and the marker, and hands back both end texts through out parameters. It returns null when the connector is fine and a short Chinese description when it is not.

The horizontal and vertical cases differ only in which neighbours are read. The helper therefore computes the start and end coordinates from the marker. It first rejects any that fall outside 1..rows or 1..cols, and only then indexes the array. This also removes the two nearly identical branches in the scan loop. The scan loop then calls the helper and ignores its return value, since every connector is already known to be valid at that point.

A device cell is any trimmed text that is non-empty and is not itself "-" or "|". I keep that rule in its own small `IsNodeText` helper so both ends use the same test. The counting pass accepts exactly the same two markers as before. The comment about `sites` being sized from the counting pass therefore stays true: every counted connector still gets one row, and validation never changes `lineCount`.

The addresses must be real sheet addresses, or the user still has to count cells. I take `dataRange.Row` and `dataRange.Column` right after the null check. A small `CellAddress` helper offsets the one-based array position by them, and `ColumnLetters` turns the column number into letters with the usual base-26 loop. For the present range, array position (1, 1) becomes "C1" and position (5, 25) becomes "AA5". Deriving the origin from the range rather than hard-coding C means the addresses stay right if `DataRangeAddress` is ever moved.

For reporting I use `MessageBox.Show` with a warning icon, not the status bar. The existing "需要完成拓扑图！" case already treats a bad or empty sketch as something the user must acknowledge in a dialog. The status bar is kept for the result of the write itself. A badly drawn sheet could produce dozens of entries, so the list is cut off at a new private constant, `MaxReportedProblems`, set to 20, with a final line saying how many more were left out. I build the text with `StringBuilder`, which needs `using System.Text;`.

The early return sits inside the try, before `ws.ProtectContents` is read. The sheet is therefore never unprotected, nothing in AB:AH is cleared, and the finally block still restores `ScreenUpdating` and `Calculation`, as it already does for the empty-sketch return.

Take the first example again: "-" in C5. Today that is an index exception shown on the status bar. With the change, the dialog reads "拓扑图中有 1 个连接符无法识别：" followed by "C5：水平连接符位于数据区域左右边缘，缺少一端设备", and the sheet is left unchanged. The second example, "-" in E3 with "3" in D3 and nothing in F3, currently writes a "J3-" row and spreads an empty node into other related sets. It now reports "E3：水平连接符右侧不是设备" and writes nothing. A well-formed sketch goes through unchanged: each connector still yields `J{start}-{end}`, start and end in the same column-major order, and the related-set pass is untouched.

One behaviour change reaches callers. Sketches that used to write rows with empty or connector ends, or that failed with an index error on the status bar, now show a blocking dialog and leave the sheet alone. The two test classes that call `GenerateLineList` should be checked for sketches like that. Their expectations for well-formed sketches do not change.

A test should pin down several cases: a "-" in the first and last column of the range, a "|" in the first and last row, a connector with one empty neighbour, and two connectors side by side. Each should produce no output in AB:AE and should keep any existing results and the AF2:AH2 formulas. A valid sketch should still give the same ids, ends and related sets as today. The address helper deserves a direct check too, with "C1" for the first cell and "AA23" for the last.

The class summary also needs a sentence saying that every connector must sit between two device cells inside the range, and that otherwise nothing is written and the bad cells are listed. As it stands, the summary implies that any "-" or "|" simply becomes a line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Builds a line list from a topology sketch in C1:AA23. "-" joins its left and right
     /// neighbours, and "|" joins the cells above and below. Results go to AB:AE, and formulas in
-    /// AF2:AH2 are filled down beside them.
+    /// AF2:AH2 are filled down beside them. Every connector must sit between two device cells
+    /// inside the range; otherwise nothing is written and the offending cells are listed.
     /// </summary>
     public class CreatXllb
     {
@@ -16,6 +18,7 @@
         private const string DataRangeAddress = "C1:AA23";  // 输入数据范围
         private const string OutputStartAddress = "AB1";   // 输出起点
         private const string OutputColumns = "AB:AE";      // 输出列范围
+        private const int MaxReportedProblems = 20;        // 提示框中最多列出的问题数
 
         public void GenerateLineList(Worksheet ws)
         {
@@ -51,8 +54,12 @@
 
                 int rows = values.GetLength(0);
                 int cols = values.GetLength(1);
+                // Sheet position of values[1, 1], used to report problems by cell address.
+                int firstRow = dataRange.Row;
+                int firstCol = dataRange.Column;
 
                 long lineCount = 0;
+                var problems = new List<string>();
                 // ========== 找连接符 ==========
                 for (int r = 1; r <= rows; r++)
                 {
@@ -61,13 +68,35 @@
                         // Convert.ToString(null) gives "", so empty cells can be trimmed.
                         string text = Convert.ToString(values[r, c]).Trim();
                         if (text == "-" || text == "|")
+                        {
                             lineCount++;
+                            // Every connector is checked before anything is written, so a broken
+                            // sketch leaves the old results in AB:AH untouched.
+                            string startNode, endNode;
+                            string problem = ReadEndpoints(values, r, c, text, out startNode, out endNode);
+                            if (problem != null)
+                                problems.Add($"{CellAddress(firstRow, firstCol, r, c)}：{problem}");
+                        }
                     }
                 }
 
                 if (lineCount == 0)
                 {
                     MessageBox.Show("需要完成拓扑图！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // ========== 校验拓扑 ==========
+                if (problems.Count > 0)
+                {
+                    var message = new StringBuilder();
+                    message.AppendLine($"拓扑图中有 {problems.Count} 个连接符无法识别：");
+                    int shown = Math.Min(problems.Count, MaxReportedProblems);
+                    for (int i = 0; i < shown; i++)
+                        message.AppendLine(problems[i]);
+                    if (problems.Count > shown)
+                        message.AppendLine($"……另有 {problems.Count - shown} 处未列出");
+                    MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -83,21 +112,13 @@
                     for (int row = 1; row <= rows; row++)
                     {
                         string cell = Convert.ToString(values[row, col]).Trim();
-                        if (cell == "-")
+                        if (cell == "-" || cell == "|")
                         {
-                            string startNode = Convert.ToString(values[row, col - 1]).Trim();
-                            string endNode = Convert.ToString(values[row, col + 1]).Trim();
+                            // Validated in the counting pass, so both ends are device cells here.
+                            string startNode, endNode;
+                            ReadEndpoints(values, row, col, cell, out startNode, out endNode);
                             // The id joins both ends: nodes "3" and "5" give "J3-5". Column 3 is
                             // left for the related set.
-                            sites[index, 0] = $"J{startNode}-{endNode}";
-                            sites[index, 1] = startNode;
-                            sites[index, 2] = endNode;
-                            index++;
-                        }
-                        else if (cell == "|")
-                        {
-                            string startNode = Convert.ToString(values[row - 1, col]).Trim();
-                            string endNode = Convert.ToString(values[row + 1, col]).Trim();
                             sites[index, 0] = $"J{startNode}-{endNode}";
                             sites[index, 1] = startNode;
                             sites[index, 2] = endNode;
@@ -248,5 +269,68 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// Reads the two ends of the connector at (row, col): left and right for "-", above and
+        /// below for "|". Returns null when both ends are device cells inside the data range,
+        /// otherwise a description of what is wrong.
+        /// </summary>
+        private static string ReadEndpoints(object[,] values, int row, int col, string marker,
+            out string startNode, out string endNode)
+        {
+            startNode = null;
+            endNode = null;
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            bool horizontal = marker == "-";
+
+            int startRow = horizontal ? row : row - 1;
+            int startCol = horizontal ? col - 1 : col;
+            int endRow = horizontal ? row : row + 1;
+            int endCol = horizontal ? col + 1 : col;
+
+            if (startRow < 1 || startCol < 1 || endRow > rows || endCol > cols)
+                return horizontal
+                    ? "水平连接符位于数据区域左右边缘，缺少一端设备"
+                    : "垂直连接符位于数据区域上下边缘，缺少一端设备";
+
+            startNode = Convert.ToString(values[startRow, startCol]).Trim();
+            endNode = Convert.ToString(values[endRow, endCol]).Trim();
+
+            if (!IsNodeText(startNode))
+                return horizontal ? "水平连接符左侧不是设备" : "垂直连接符上方不是设备";
+            if (!IsNodeText(endNode))
+                return horizontal ? "水平连接符右侧不是设备" : "垂直连接符下方不是设备";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A device cell holds trimmed text that is neither empty nor a connector.
+        /// </summary>
+        private static bool IsNodeText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != "-" && text != "|";
+        }
+
+        /// <summary>
+        /// Turns a one-based position in the value array into a sheet address such as "C1".
+        /// </summary>
+        private static string CellAddress(int firstRow, int firstCol, int row, int col)
+        {
+            return ColumnLetters(firstCol + col - 1) + (firstRow + row - 1);
+        }
+
+        private static string ColumnLetters(int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                int rem = (column - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
